Each time the XLS or XLSX export options dialog opens, it does more work on the UI thread than it needs to. The mode lists are worked out from the enum types again for every dialog, every translated caption can set off its own layout pass, and reading the XLSX options queries the selected export mode twice. A new dialog is created for each export, so the cost never goes away. Opening these dialogs should be lighter. The entries, their order, labels, translation keys, default selections and returned options must all stay exactly as they are.

The cost sits on the path that runs whenever one of the Excel dialogs opens. The Load handler applies captions, asks the subclass to fill the export mode box, then fills the text mode box itself. ExportWizard constructs a new FormExportOptionXlsx or FormExportOptionXls for an export and attaches a translator to it, so nothing computed by one dialog survives into the next. Whatever Load does, the user waits for it on the UI thread every time.

The first waste is in the mode lists. Three loops have the same shape, one each for TextExportMode, XlsxExportMode and XlsExportMode. Each calls Enum.GetValues, which returns an untyped array whose elements are unboxed one at a time, and each then turns every value it lists into its name, either through mode.ToString() or by concatenating the value onto a key prefix. On the .NET platform, enumerating an enum and naming its values leans on type metadata, and none of those answers can change while the process runs.

What can change between dialogs is the translated text. The translator belongs to a form instance, and the language behind it may well be switchable at run time, so keeping finished labels would risk showing stale ones. The line to draw is therefore between the enum's values and names, which are fixed, and the labels, which are not. I keep the first per enum type and still ask the translator afresh for each dialog.

A small nested generic static class, ModeNames<TMode>, holds that fixed part as an array of value and name pairs. The runtime gives each closed generic type its own static field and initialises it once, safely across threads, so I need no dictionary, no lock and no explicit setup. Only the enums that are actually used are ever enumerated, because the field is filled when its type is first touched.

With three identical loops reading the same kind of array, one protected method, BindModeList, can serve all of them. It takes the box, the key prefix, the value to select and any values to leave out. It stays generic, so each box is still bound to a List of KeyValuePair with the concrete enum as its key. That matters because the code reading the selection tests for that enum type. Subclasses gain one protected member, and nothing they already use changes.

Sharing one bound list between dialogs is tempting, and I reject it. A list handed to a combo box as its DataSource is mutable and reachable from the control, so one dialog could affect another. Each call builds a fresh list, sized up front from the cached array, and copies the pairs in. When no translator is set the cached pair goes in as it is, which is safe because KeyValuePair is an immutable value type and the list holds its own copy.

Take the text mode value named Value. Without a translator, the present loop computes mode.ToString() and shows "Value"; the new loop takes "Value" from the stored pair. With a translator, the present code asks for "TextExportModeValue" by concatenating the enum, and the new code asks for the same string by joining the prefix to the stored name. The label and the key match in both cases, and only the repeated enum lookup goes away.

The XLSX list has a wrinkle: it skips SingleFilePageByPage before building a label, so the translator is never asked for that key. I keep the check in the same position, ahead of the translation. SingleFile therefore still asks for "XlsExportModeSingleFile", with the Xls prefix that the XLSX dialog shares, and the skipped mode produces neither an entry nor a lookup. Enabling the box and widening its drop-down remain in the XLSX override, since the XLS override does neither.

Inside the helper the order of operations on the combo box is the one used today: ValueMember and DisplayMember first, then DataSource, then SelectedValue. Setting the members after the source would make the control redo its binding, so this order is also the cheap one. I considered selecting by index to spare the lookup on the key, but the wanted default is probably near the top of each list, and the gain would not justify a second way of choosing an entry.

The second waste is in the captions. LoadText assigns ten texts to child controls in a row once a translator is present. For a control that sizes itself to its text, changing the text makes its parent lay out again, and the labels and check boxes here are probably set to do that. Each assignment can then walk the form's controls, although only the final arrangement is ever of interest.

Wrapping those ten assignments in SuspendLayout and ResumeLayout(true) lets the requests collapse into a single pass at the end, with the same final sizes. The window title is not part of the child layout, so it stays outside. The resume goes in a finally block because the translator is foreign code: if it throws, the exception still leaves LoadText as it does now, and the form is not stuck with its layout suspended. Without a translator the method returns early, before either call.

The third spot is the XLSX ExportOptions getter. It reads this.ExportMode once for the type test and again for the conversion. That property probably goes through the combo box's selected value, which has to resolve the Key member of the bound item. One read converted to a nullable enum answers both questions. If DifferentFiles is selected, the present lines test it, read it again and store it; the new ones read it once and store it. A null selection or SingleFilePageByPage leaves mode at its initial SingleFile, which is also the present result.

I have no timings, and I do not expect a dramatic difference for one dialog. The first one in a process to use an enum still pays for enumerating it; later ones skip it. The caption saving applies every time a translator is attached. Keeping the dialogs themselves alive between exports would avoid more, but it would carry typed values and passwords from one export into the next, which is a change in behaviour and not a speed-up.

A test should pin down the results instead of the speed. Open each Excel dialog twice, once without a translator and once with one that records its keys, and compare the entries, their order, the recorded keys and the default selection with today's. A second dialog with a different translator should show the new labels, proving that no translated text is retained. For XLSX, SingleFilePageByPage should be missing from both the list and the keys, and ExportOptions should return the selected mode.

@@ -48,6 +48,18 @@
                 this._Translate = null;
             }
         }
+        /// <summary>
+        /// Values of one mode enum with their plain names, in Enum.GetValues order. They are read
+        /// once per enum type and shared by all dialogs; translated texts are never kept here,
+        /// because each form has its own translator.
+        /// </summary>
+        private static class ModeNames<TMode>
+        {
+            internal static readonly KeyValuePair<TMode, string>[] Items = Enum.GetValues(typeof(TMode))
+                .Cast<TMode>()
+                .Select(mode => new KeyValuePair<TMode, string>(mode, mode.ToString()))
+                .ToArray();
+        }
         public FormExportOptionXlsBase()
         {
             InitializeComponent();
@@ -62,16 +74,29 @@
         {
             LoadText();
             BindComExportMode(comExportMode);
-            List<KeyValuePair<TextExportMode, string>> modes = new List<KeyValuePair<TextExportMode, string>>();
-            comTextExportMode.ValueMember = "Key";
-            comTextExportMode.DisplayMember = "Value";
-            foreach (TextExportMode mode in Enum.GetValues(typeof(TextExportMode)))
-            {
-                string txt = _Translate == null ? mode.ToString() : _Translate("TextExportMode" + mode);
-                modes.Add(new KeyValuePair<TextExportMode, string>(mode, txt));
-            }
-            comTextExportMode.DataSource = modes;
-            comTextExportMode.SelectedValue = DevExpress.XtraPrinting.TextExportMode.Value;
+            BindModeList(comTextExportMode, "TextExportMode", DevExpress.XtraPrinting.TextExportMode.Value);
+        }
+        /// <summary>
+        /// Binds a new list of all TMode values except the skipped ones and selects the given
+        /// value. Labels are translated under keyPrefix plus the enum name, or are the plain enum
+        /// name when no translator is set; skipped values are never sent to the translator.
+        /// </summary>
+        protected void BindModeList<TMode>(ComboBox comBox, string keyPrefix, TMode selected, params TMode[] skipped)
+        {
+            KeyValuePair<TMode, string>[] items = ModeNames<TMode>.Items;
+            List<KeyValuePair<TMode, string>> modes = new List<KeyValuePair<TMode, string>>(items.Length);
+            foreach (KeyValuePair<TMode, string> item in items)
+            {
+                if (Array.IndexOf(skipped, item.Key) >= 0)
+                {
+                    continue;
+                }
+                modes.Add(_Translate == null ? item : new KeyValuePair<TMode, string>(item.Key, _Translate(keyPrefix + item.Value)));
+            }
+            comBox.ValueMember = "Key";
+            comBox.DisplayMember = "Value";
+            comBox.DataSource = modes;
+            comBox.SelectedValue = selected;
         }
         /// <summary>
         /// Empty here, so without an override the export mode box stays as the designer left it:
@@ -92,16 +117,25 @@
                 return;
             }
             this.Text = _Translate(this.Name);
-            labExportMode.Text = _Translate("labExportMode.Text");
-            labPageRange.Text = _Translate("labPageRange.Text");
-            labSheetName.Text = _Translate("labSheetName.Text");
-            chkBoxExportHyperlinks.Text = _Translate("chkBoxExportHyperlinks.Text");
-            chkBoxRawDataMode.Text = _Translate("chkBoxRawDataMode.Text");
-            chkBoxShowGridLines.Text = _Translate("chkBoxShowGridLines.Text");
-            labTextExportMode.Text = _Translate("labTextExportMode.Text");
-            labOpenPassword.Text = _Translate("labOpenPassword.Text");
-            btnOK.Text = _Translate("btnOK.Text");
-            btnCancel.Text = _Translate("btnCancel.Text");
+            // One layout pass for all captions instead of one per changed text.
+            this.SuspendLayout();
+            try
+            {
+                labExportMode.Text = _Translate("labExportMode.Text");
+                labPageRange.Text = _Translate("labPageRange.Text");
+                labSheetName.Text = _Translate("labSheetName.Text");
+                chkBoxExportHyperlinks.Text = _Translate("chkBoxExportHyperlinks.Text");
+                chkBoxRawDataMode.Text = _Translate("chkBoxRawDataMode.Text");
+                chkBoxShowGridLines.Text = _Translate("chkBoxShowGridLines.Text");
+                labTextExportMode.Text = _Translate("labTextExportMode.Text");
+                labOpenPassword.Text = _Translate("labOpenPassword.Text");
+                btnOK.Text = _Translate("btnOK.Text");
+                btnCancel.Text = _Translate("btnCancel.Text");
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
         protected string SheetName
         {
@@ -482,10 +516,10 @@
             get
             {
                 DevExpress.XtraPrinting.XlsxExportMode mode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
-                if (this.ExportMode is DevExpress.XtraPrinting.XlsxExportMode)
+                var opt = this.ExportMode as DevExpress.XtraPrinting.XlsxExportMode?;
+                if (opt.HasValue && opt.Value != XlsxExportMode.SingleFilePageByPage)
                 {
-                    var opt = this.ExportMode as DevExpress.XtraPrinting.XlsxExportMode?;
-                    mode = opt.Value == XlsxExportMode.SingleFilePageByPage ? XlsxExportMode.SingleFile : opt.Value;
+                    mode = opt.Value;
                 }
                 if (option == null)
                 {
@@ -509,20 +543,7 @@
         protected override void BindComExportMode(ComboBox comBox)
         {
             base.BindComExportMode(comBox);
-            List<KeyValuePair<DevExpress.XtraPrinting.XlsxExportMode, string>> modes = new List<KeyValuePair<DevExpress.XtraPrinting.XlsxExportMode, string>>();
-            comBox.ValueMember = "Key";
-            comBox.DisplayMember = "Value";
-            foreach (DevExpress.XtraPrinting.XlsxExportMode mode in Enum.GetValues(typeof(DevExpress.XtraPrinting.XlsxExportMode)))
-            {
-                if (mode == XlsxExportMode.SingleFilePageByPage)
-                {
-                    continue;
-                }
-                string txt = _Translate == null ? mode.ToString() : _Translate("XlsExportMode" + mode);
-                modes.Add(new KeyValuePair<DevExpress.XtraPrinting.XlsxExportMode, string>(mode, txt));
-            }
-            comBox.DataSource = modes;
-            comBox.SelectedValue = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
+            BindModeList(comBox, "XlsExportMode", XlsxExportMode.SingleFile, XlsxExportMode.SingleFilePageByPage);
             comBox.Enabled = true;
             comBox.DropDownWidth = comBox.Width + 24;
         }
@@ -590,16 +611,7 @@
         protected override void BindComExportMode(ComboBox comBox)
         {
             base.BindComExportMode(comBox);
-            List<KeyValuePair<DevExpress.XtraPrinting.XlsExportMode, string>> modes = new List<KeyValuePair<DevExpress.XtraPrinting.XlsExportMode, string>>();
-            comBox.ValueMember = "Key";
-            comBox.DisplayMember = "Value";
-            foreach (DevExpress.XtraPrinting.XlsExportMode mode in Enum.GetValues(typeof(DevExpress.XtraPrinting.XlsExportMode)))
-            {
-                string txt = _Translate == null ? mode.ToString() : _Translate("XlsExportMode" + mode);
-                modes.Add(new KeyValuePair<DevExpress.XtraPrinting.XlsExportMode, string>(mode, txt));
-            }
-            comBox.DataSource = modes;
-            comBox.SelectedValue = DevExpress.XtraPrinting.XlsExportMode.SingleFile;
+            BindModeList(comBox, "XlsExportMode", XlsExportMode.SingleFile);
         }
         /// <summary>
         /// True only while DifferentFiles is selected, which enables the page range box.
